When a part's delivery time runs out while the upgrade screen is open, or before it is opened, the screen keeps showing "00:00:00" with the speed-up button. Clicking that button opens the paid speed-up dialog for a delivery that is already due. The part's level does not rise until something else completes the delivery.

The screen should finish any delivery whose wait is over. This should happen when the screen opens, while it is open, and when the button is pressed for such a part. An arrived part must never cost gems, and its raised level should show at once.

Today the only place in this screen that raises a stored part level is Deliver, and the only caller of Deliver here is SpeedUp, the callback of the top menu's speed-up dialog. ClickUpgrade queues a wait through AddWeaponInfo with deliverySeconds × (level + 1) seconds. After that, the screen only watches the countdown. Refresh runs every frame from Update. While isHaveWait finds a wait for the selected slot, it shows the "ArrivesIn" text with a clamped countdown, the gem icon and the "BtnSpeedUp" label.

When the countdown reaches its end, nothing in these lines finishes the delivery. Refresh clamps every field at 0, and its own comment says it then shows "00:00:00". The button still reads speed-up. ClickUpgrade computes seconds = Max(0, …) = 0 and calls ShowSpeedUpTips with (0 + 60) / 60 = 1 minute and 0 seconds. The player is offered a one-minute gem speed-up for a part that has already arrived. The program also calls Deliver from the menu manager, so some arrivals are probably completed there. Whether that happens before or while this screen is open still has to be checked. Nothing in this screen relies on it.

Here is a concrete case. Level 3 of 5 is bought, and the wait ends at 12:00:00. The screen is open at 12:00:05. Today the level label reads "2/5", the cost label reads the localized "ArrivesIn" text followed by "00:00:00", and the button says speed-up. A click opens the dialog with 1 minute and 0 seconds. With the change, the first frame after 12:00:00 delivers the part. The level label reads "3/5", and the cost label shows the cost of level 4 with its icon and the upgrade button text. A click in the same situation before that frame delivers the part for free. A wait with 30 seconds left behaves exactly as before. The dialog gets (30 + 60) / 60 = 1 minute and 30 seconds.

Deliver is the right tool. Its guard only acts while ImportUpdateManager still holds a wait equal to the info passed for that part, so a delivery cannot be applied twice. The screen can therefore call it whenever it likes, even if the menu manager delivers the same wait at about the same moment. Whichever call comes second finds no matching wait and returns. That guard is the reason I am comfortable letting the screen deliver on its own rather than waiting for another caller.

I need one rule for "arrived", applied the same way everywhere. The file already reads startTime as the moment the wait ends. Both ClickUpgrade and Refresh subtract DateTime.UtcNow from it. So I add a small static HasArrived that is true when startTime <= DateTime.UtcNow. I deliberately do not use ClickUpgrade's truncated seconds == 0 as the test. That test would deliver a part up to a second early, and Deliver does not check time itself.

The scan goes in a private DeliverArrived. It walks parts, asks isHaveWait for each slot of the shown table, and calls Deliver with the wait it just got back when HasArrived holds. Waits are only queued for parts[selected] in ClickUpgrade, and parts holds every slot that has upgrade levels. So scanning parts covers every wait this screen can create. Passing the very object isHaveWait returned means Deliver's equality check matches. Deliver saves after each part, which costs nothing when no part has arrived.

DeliverArrived runs in three places. It runs in EnterState1 just before the first Refresh, so waits that ended while the screen was closed are already delivered when the labels are first drawn. It runs in Update before Refresh, so a countdown that ends while the player watches turns into the raised level on the next frame. It also runs in ClickUpgrade in a narrower form. Before opening the dialog, ClickUpgrade checks HasArrived on the selected slot's wait. If the wait is over, it calls Deliver and Refresh and returns.

One click then does one thing. An arrived part is collected, and buying the following level takes another click. This avoids charging coins in the same press that the player meant as "speed up".

I considered checking only on a timer, say once a second, to avoid scanning parts every frame. Refresh already calls isHaveWait once per frame, and parts holds at most twelve slots, so the extra calls are cheap. A timer would also leave a window in which the stale "00:00:00" and speed-up button are shown. Scanning every frame keeps the display honest without another field to tune.

I also considered having Refresh itself deliver. Refresh is meant to draw, though, and it is also reached from ClickNextPart and ClickPrevPart. Keeping delivery in DeliverArrived and calling it from the three entry points leaves Refresh as a pure view. Refresh can still meet an arrived wait in one narrow case: the time passes between DeliverArrived and Refresh, or a part switch redraws before the next Update. The existing clamp then still shows "00:00:00" for at most a frame. I reword that comment to say so.

SpeedUp stays as it is. If the player leaves the dialog open and the wait runs out meanwhile, Update delivers the part. The later Deliver(speedUpInfo) then finds no matching wait and does nothing, so the level still rises only once. Whether the dialog has already taken gems at that point depends on the top menu and is outside this screen.

The comment in ClickUpgrade about the minutes passed on says "0 s gives 1". After the change that case only arises when less than a second is left, because arrived waits never reach the dialog. I reword it to match. The file header and the class summary both describe who calls Deliver and how deliveries finish. I update them to include the screen's own free completion of arrived waits. The public surface is unchanged. Deliver keeps its signature and guard, so the menu manager's Deliver(info) call works as before.

There are a few edge cases. An item with no parts scans nothing, and ClickUpgrade's early return for parts.Count == 0 is untouched. A shop item the player does not own has no waits, so nothing is delivered. A part at its last level can still have an arrived wait for that last level. Delivering it moves the display from the waiting text to "UpgradeFinished" in the same frame. A null wait is not treated as arrived, so HasArrived never throws on an odd isHaveWait result.

A test should pin several things down. It sets up a wait whose startTime lies in the past and opens the state, then checks that the stored level rose by exactly one and the wait is gone. It calls ClickUpgrade on an arrived wait and checks that ShowSpeedUpTips is not called and no currency is spent. It calls Deliver on the same info afterwards and checks that the level does not rise again. It sets a wait 30 seconds in the future and checks that the dialog is still called with 1 and 30 and the level is unchanged. Running Update twice after an arrival should leave the level raised once.

@@ -1,9 +1,11 @@
 /*
  * Entering the upgrade state builds the list of upgradeable part slots for the chosen table and
  * picks one. Refresh then runs every frame and redraws the stats, the part, its level and the cost
- * or countdown. ClickUpgrade either charges for the next level and queues a timed delivery, or
- * opens the speed-up dialog for a delivery still waiting. Deliver is the only step that raises a
- * stored part level; SpeedUp calls it for the info kept in speedUpInfo.
+ * or countdown. ClickUpgrade either charges for the next level and queues a timed delivery,
+ * completes a delivery whose wait has run out, or opens the speed-up dialog for a delivery still
+ * waiting. Deliver is the only step that raises a stored part level; SpeedUp calls it for the info
+ * kept in speedUpInfo, and DeliverArrived calls it for every part of the table whose wait has run
+ * out, on entering the state and before each frame's Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// the equipped weapon, 2 the equipped goggles, 3 the equipped truck, 4 to 6 the item shown by the
 /// shop (MenuUIManager.currentWeaponID); a LevelData first parameter preselects the part that its
 /// missed requirement calls for. A bought part level is delivered after deliverySeconds per level
-/// (ImportUpdateManager); gems finish it at once through the top menu's speed-up dialog.
+/// (ImportUpdateManager); gems finish it at once through the top menu's speed-up dialog, and the
+/// screen delivers it by itself, free of charge, once the wait has run out.
 /// </summary>
 public class UIShopWeaponUpgradeMenu : MonoBehaviour
 {
@@ -103,6 +106,9 @@
             menu.ShopCreateWeapon(weaponTable, weaponPosition, weaponRotation, 1f);
         }
         SingletonUnity<UITopMenu>.Instance.SetEnableOptions(false);
+        // Waits that ran out while the screen was closed are delivered before the first Refresh,
+        // so the screen opens on the raised levels.
+        DeliverArrived();
         Refresh();
     }
 
@@ -135,9 +141,17 @@
         ImportUpdateManager.UpdateWeaponInfo waiting;
         if (Singleton<ImportUpdateManager>.Instance.isHaveWait(tableName, slot, out waiting))
         {
+            if (HasArrived(waiting))
+            {
+                // The wait has already run out, so the part is delivered for free instead of
+                // offering a paid speed-up. Buying the following level takes another click.
+                Deliver(waiting);
+                Refresh();
+                return;
+            }
             // startTime is read as the moment the wait ends, and the seconds left are clamped at
             // 0. The minutes passed on are whole minutes plus one: 90 s gives 2, 120 s gives 3 and
-            // 0 s gives 1.
+            // less than a second left gives 0 s and 1.
             int seconds = Mathf.Max(0, (int)(waiting.startTime - DateTime.UtcNow).TotalSeconds);
             speedUpInfo = waiting;
             SingletonUnity<UITopMenu>.Instance.ShowSpeedUpTips(SpeedUp, null, waiting.where, (seconds + 60) / 60, seconds);
@@ -194,11 +208,41 @@
         PlayerDataManager.Save();
     }
 
+    /// <summary>
+    /// True once the wait of a delivery has run out; startTime is read as the moment it ends, as
+    /// in ClickUpgrade and Refresh.
+    /// </summary>
+    private static bool HasArrived(ImportUpdateManager.UpdateWeaponInfo info)
+    {
+        return info != null && info.startTime <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Delivers every part of the shown table whose wait has run out. Parts still waiting are left
+    /// to their countdown or to the speed-up dialog.
+    /// </summary>
+    private void DeliverArrived()
+    {
+        string tableName = weaponTable.BaseData.tableName;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            ImportUpdateManager.UpdateWeaponInfo waiting;
+            // Deliver checks the wait again, so a part that another caller has already delivered
+            // is not raised twice.
+            if (Singleton<ImportUpdateManager>.Instance.isHaveWait(tableName, parts[i], out waiting) && HasArrived(waiting))
+            {
+                Deliver(waiting);
+            }
+        }
+    }
+
     private void Update()
     {
-        // Keeps the delivery countdown and a delivered part up to date.
+        // Delivers parts whose wait has run out, then keeps the countdown and the levels up to
+        // date.
         if (weaponTable != null)
         {
+            DeliverArrived();
             Refresh();
         }
     }
@@ -232,8 +276,9 @@
         if (Singleton<ImportUpdateManager>.Instance.isHaveWait(weaponTable.BaseData.tableName, slot, out waiting))
         {
             TimeSpan left = waiting.startTime - DateTime.UtcNow;
-            // TotalHours is truncated, so 26 h 5 m 9 s shows as "26:05:09". Once the time has
-            // passed, every field clamps to 0 and shows "00:00:00".
+            // TotalHours is truncated, so 26 h 5 m 9 s shows as "26:05:09". A wait that has run
+            // out is normally delivered before Refresh runs; should the time pass in between,
+            // every field clamps to 0 and shows "00:00:00" until the next frame delivers it.
             costLabel.text = LocalizationText.GetLocalizeTextByKey("ArrivesIn") + string.Format("{0:D2}:{1:D2}:{2:D2}", Math.Max(0, (int)left.TotalHours), Math.Max(0, left.Minutes), Math.Max(0, left.Seconds));
             costIcon.spriteName = "icon_gem";
             buttonLabel.text = LocalizationText.GetLocalizeTextByKey("BtnSpeedUp");
